The infection effect always turns itself to one of the 60-degree positions 0, 60, 120 or 180, mirrored by the sign of x. That only suits hexagonal triangle layouts. A layout on a square grid, or one that should face the swipe direction exactly, cannot be used without changing code. The step the direction snaps to should be settable per prefab in the inspector, and a value of zero or less should turn snapping off. Existing prefabs must keep their current 60-degree behaviour, including a zero-length direction ending at 180.

SetRotetion works out the angle between the given direction and straight up in the XY plane. It takes the cosine from a dot product, runs it through Mathf.Acos, and converts the result to degrees, so deg lies between 0 and 180. A zero-length direction gives NaN instead. A fixed if/else chain then picks the rotation: [0,30) gives 0, [30,90) gives 60, [90,150) gives 120, and everything else, NaN included, gives 180. The value is negated when direct.x is positive and applied as the Z rotation. After the infection finishes, InitRotetion reuses the same rotation field, negated.

The 60-degree grid is baked into those four literal ranges. That is the whole gap. Nothing lets a prefab ask for another step, and nothing lets it ask for no snapping at all. Because the effect object is built from a prefab, the natural place for the option is a public serialized float on the component, next to colorInfectTime and deleteRandTime, which are tuned the same way. I am calling it rotationStep and giving it an initializer of 60. Prefabs that have never serialized the field pick up the initializer, so existing effects keep the same grid without anyone touching them. Callers use Init, Infect and isAllColorChanged along with the isBlack, colorInfectTime and deleteRandTime fields, and none of their signatures change.

I could add more hard-coded branches or a switch over a few step sizes. The four ranges are really just "round to the nearest multiple of 60, halves up", so I am moving that rule into a private helper, SnapAngle, and having SetRotetion assign its result to rotation. The sign flip on direct.x and the final Quaternion.Euler call stay exactly as they are, and InitRotetion keeps reading the same field.

The rounding needs care at the boundaries. The old chain compares deg against 30, 90 and 150 directly. The obvious Mathf.Floor(deg/step + 0.5f) adds 0.5 in float, and a value like 29.999998 can round up to exactly 1.0 there. That would give 60 where the chain gives 0. So the helper floors deg/rotationStep to get whole steps, subtracts them back off to get the remainder, and rounds up only when the remainder is at least half a step. With a step of 60 this gives the chain's answers at each boundary. 30 has remainder 30 and goes to 60. 29.99 has remainder 29.99 and stays at 0. 90 becomes one step plus 30, so 120. 150 becomes two steps plus 30, so 180. 180 is exactly three steps, so 180. Values just under a whole multiple, such as 59.999996, may floor either way, but both paths land on 60.

The NaN case has to be explicit now. The chain only reached 180 for a zero-length direction because every comparison against NaN is false. Arithmetic would pass NaN straight through into the rotation. So SnapAngle checks float.IsNaN first and returns 180. That also covers the rare cosine that rounds just past 1, which already gave NaN and 180 before. A rotationStep of zero or less returns deg unchanged, so the effect faces the direction exactly. This also keeps a zero step from dividing by zero.

Steps that do not divide 180 evenly can overshoot. With a step of 50, deg 180 is three steps plus 30, which rounds up to 200. A rotation past 180 would then have its sign flipped by direct.x and point the wrong way. So the result is capped with Mathf.Min at 180, which keeps it in the same 0 to 180 half-turn the chain always produced. Steps of 360 or more simply give 0 below half a step, then 180 through the cap.

Some examples. Direct (1,1) gives 45 degrees. Today that maps to 60 and is negated to -60. With the default step it still gives -60. With a step of 45 it gives -45, and with a step of 0 it also gives -45. Direct (1,0) gives 90: -120 today and by default, -90 with a step of 45 or 90. Direct (0,0) gives 180 in every mode. Direct (-1,1) gives 60 by default and stays positive because x is negative.

Three comments become false and need fixing. The header says the rotation snaps to a 60-degree step. The note above cossita says NaN fails every range test below. The (1,1) example states its result without saying it depends on the step. I am rewording the header to describe rotationStep and its off mode. The NaN note will point at SnapAngle, and the example will name the default step. The new field gets a short comment on its unit and on what zero or less means.

A test should pin the default-step outputs at deg 0, 29.99, 30, 89.99, 90, 149.99, 150 and 180. It should show that a zero vector yields 180, that a step of 0 returns the raw angle negated when x is positive, and that a step of 50 caps at 180. It should also check that after all triangles report isChangedColor, Update applies the negation of whatever rotation SetRotetion stored.

@@ -1,7 +1,8 @@
 /*
  * Drives a set of triangle sprites, held as grandchildren of this object, through a staggered
  * visibility switch. Init gathers the triangles once, resets each InfectVertices timer, shows or
- * hides every renderer by isBlack, and snaps the Z rotation to a 60-degree step from a direction.
+ * hides every renderer by isBlack, and snaps the Z rotation from a direction to a multiple of
+ * rotationStep (60 degrees by default, or the exact angle when rotationStep is zero or less).
  * Infect arms every triangle, and each one flips its own renderer after its delay. Update polls
  * until all of them report isChangedColor and then rotates the object to the negated angle. Init
  * must come before Infect because it builds triangleArray and gives each triangle its
@@ -17,6 +18,9 @@
 		public eDir dir;
 		public Vector2 deleteRandTime;
 		public float colorInfectTime = 0.1f;
+		// Step in degrees that SetRotetion snaps the direction angle to. Zero or less turns snapping
+		// off and uses the exact angle.
+		public float rotationStep = 60.0f;
 		public Vector3 goVector;
 		private float rotation;
 		public bool isBlack;
@@ -129,29 +133,14 @@
 			Vector3 standard = new Vector3(0,1,0);
 			
 			// Cosine of the angle between direct and straight up in the XY plane; Z is ignored. A
-			// zero-length direct gives NaN, which fails every range test below and lands on 180.
+			// zero-length direct gives NaN, which SnapAngle sends to 180.
 			float cossita =  (direct.x*standard.x+direct.y*standard.y)/(Mathf.Sqrt(direct.x*direct.x+direct.y*direct.y)*Mathf.Sqrt(standard.x*standard.x+standard.y*standard.y));
 			float sita = Mathf.Acos (cossita);
 			float deg = sita/Mathf.PI*180;
 			
-			// Example: direct (1,1) gives 45 degrees, which maps to 60 and is negated below to -60
-			// because x is positive.
-			if(deg >=  0 &&  deg< 30)
-			{
-				rotation = 0.0f;
-			}
-			else if(deg >=  30 &&  deg< 90)
-			{
-				rotation = 60.0f;
-			}
-			else if(deg >=  90 &&  deg< 150)
-			{
-				rotation = 120.0f;
-			}
-			else
-			{
-				rotation = 180.0f;
-			}
+			// Example: direct (1,1) gives 45 degrees, which with the default rotationStep of 60 maps
+			// to 60 and is negated below to -60 because x is positive.
+			rotation = SnapAngle(deg);
 			
 			if(direct.x>0)
 			{
@@ -160,5 +149,32 @@
 
 			gameObject.transform.rotation = Quaternion.Euler(0.0f,0.0f,rotation);
 		}
+		
+		// Rounds deg, an angle in 0..180, to the nearest multiple of rotationStep with halves going
+		// up, and keeps the result at or below 180 so the sign flip by x still mirrors it.
+		private float SnapAngle(float deg)
+		{
+			// A zero-length direct gives NaN, which lands on 180.
+			if(float.IsNaN(deg))
+			{
+				return 180.0f;
+			}
+			
+			if(rotationStep <= 0.0f)
+			{
+				return deg;
+			}
+			
+			// Splitting off the remainder keeps each boundary exact: with a 60-degree step, 30 goes
+			// to 60 and 29.99 stays at 0.
+			float steps = Mathf.Floor(deg/rotationStep);
+			float remainder = deg - steps*rotationStep;
+			if(remainder >= rotationStep*0.5f)
+			{
+				steps += 1.0f;
+			}
+			
+			return Mathf.Min(steps*rotationStep, 180.0f);
+		}
 	}
 }
